The PDF/Excel import information page lists the files a construction was imported from, but an entry only helps while the file is still at its recorded path. Once it has been renamed or moved, opening is disabled and the user is left with a path to type into Explorer by hand. The overview entries are worse off: they carry the path only as text.

Let the view offer, for source file entries and overview entries alike, a way to show the file in its folder, which still works when only the folder remains. Overview entries should also be able to open their file. Nothing may be written back to the construction.

The page exists to tell the user where imported data came from, so the natural next step for the user is to go and look at that source. A FileViewModel holds a Path, and the check that enables its existing command is File.Exists(Path). That is the right check for opening a document, but it makes the entry useless in the very case where help is wanted: the file is no longer there under that name, while its folder very often is.

DetailViewModel has a second gap. It takes FilePath from the overview entity and exposes it as a plain string next to TotalPageCount. With several overviews, the user has to match that string by eye against the source file list before anything can be opened. The information needed to act is already on the entry; only the action is missing.

I add an OpenFolderCommand to FileViewModel whose check is on the folder, not the file. If the file exists, Explorer starts with the file selected, which is more useful than a bare folder listing when the folder holds dozens of imports. If the file is gone, the folder itself is opened, so a renamed or neighbouring file can be found. Loosening the existing check instead would be wrong: it would enable opening for a document that cannot be opened, and change what that command means today.

For the overviews I give DetailViewModel a SourceFile, a FileViewModel built from the same FilePath. The alternative is to copy the two commands into DetailViewModel, but then the rules for when a path is usable live twice and can drift. Looking up the matching entry in the page's source file list is also possible, but it relies on both paths being spelled identically, and the constructor only receives the overview entity. FilePath stays as it is, because the view probably binds to it as text.

Take D:\Import\A01.pdf. While the file exists, the present check gives true, and the new command is enabled too and passes /select,"D:\Import\A01.pdf" to explorer.exe. After the file is renamed to A01_old.pdf, the present check gives false and the entry offers nothing. The new check asks for D:\Import, which still exists, so the command stays enabled and opens that folder, where the renamed file sits. If D:\Import is gone as well, both checks give false.

The path handling needs some care. Inside FileViewModel the name Path means the property, so the library class has to be written as System.IO.Path. File.Exists quietly returns false for bad input, but GetDirectoryName can throw on an empty string or on illegal characters, depending on the runtime, and an exception from an enabling check would surface in the view. I therefore wrap it in a small helper that returns null, and Directory.Exists(null) is false. A bare file name such as A01.pdf yields an empty folder and leaves the new command disabled, which I accept. Explorer's select switch is fussy about forward slashes, so I pass the result of GetFullPath.

The folder can also vanish between the check and the click. In that case starting the process throws, and I swallow it, because failing to show a folder on an information page is not worth interrupting the user. The check is evaluated when the command is asked, and nothing announces later changes on disk; the existing command's check has the same limit. Two comments need to follow: the header, which says only that the file can be opened, and the FileViewModel summary, which says Path is set in InitializeInternal alone.

StackSettingViewModel creates the page with a parameterless constructor, and that keeps working. The view markup still has to bind the new members before a user sees anything. A test should pin the enabling check with a temporary folder: enabled with the file present, still enabled after the file is deleted, disabled once the folder is deleted, and disabled without an exception for a null or empty path. A second test should check that an overview's SourceFile carries the same path as its FilePath. Starting Explorer itself is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows, without saving anything, what was taken from imported PDF and Excel files for the current
  * construction. InitializeInternal reads the construction once from App.RpConstructionManager. It
- * wraps each source file path in a FileViewModel that can open the file, and wraps each overview
- * source in a DetailViewModel that turns raw fields into display strings and Visibility flags. It
+ * wraps each source file path in a FileViewModel that can open the file or show it in its folder,
+ * and wraps each overview source in a DetailViewModel that turns raw fields into display strings
+ * and Visibility flags and carries a FileViewModel for the file the overview came from. It
  * also copies the import option flags. The page never reports a change, and its Save writes
  * nothing, so nothing here goes back to the construction.
  */
@@ -104,8 +105,8 @@
 
 
         /// <summary>
-        /// One entry per source file path. Path is set through the object initializer in
-        /// InitializeInternal.
+        /// One entry per source file path, and one per overview for the file it came from. Path is
+        /// set through the object initializer in InitializeInternal and in DetailViewModel.
         /// </summary>
         public class FileViewModel : BindableBase
         {
@@ -128,6 +129,41 @@
                     return File.Exists(Path);
                   });}
             }
+
+            /// <summary>
+            /// Shows the file selected in Explorer, or opens its folder when the file is gone. Only
+            /// the folder has to exist, so the command still helps for a renamed or moved file.
+            /// </summary>
+            public DelegateCommand OpenFolderCommand
+            {
+                get
+                {
+                    return new DelegateCommand(
+                        () =>
+                        {
+                            try
+                            {
+                                if (File.Exists(Path))
+                                {
+                                    // Explorer does not accept forward slashes after /select.
+                                    Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(Path) + "\"");
+                                }
+                                else
+                                {
+                                    Process.Start(GetFolderPath());
+                                }
+                            }
+                            catch { }
+                        },
+                        () => Directory.Exists(GetFolderPath()));
+                }
+            }
+
+            // GetDirectoryName can throw for an empty or malformed path. Null means no folder.
+            private string GetFolderPath()
+            {
+                try { return System.IO.Path.GetDirectoryName(Path); } catch { return null; }
+            }
         }
 
         /// <summary>
@@ -138,6 +174,12 @@
         public class DetailViewModel : BindableBase
         {
             public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Wraps FilePath so that the overview offers the same commands as a source file entry.
+            /// </summary>
+            public FileViewModel SourceFile { get; private set; }
+
             public int TotalPageCount { get; private set; }
 
             /// <summary>
@@ -223,6 +265,7 @@
             public DetailViewModel(XMLParserLibrary.Entities.OverViewEntity overViewEntity)
             {
                 FilePath = overViewEntity.FilePath;
+                SourceFile = new FileViewModel() { Path = FilePath };
                 TotalPageCount = overViewEntity.TotalPageCount;
 
 
